The four commands that open the ribbon customization dialog or move the Quick Access Toolbar each carry their own full copy of the same execute logic, and differ only in one value. A change to how the dialog is opened, or to how the location is applied, has to be repeated in matching commands and can easily miss one. Each of these two actions should be written once, with every command stating only its own value. Existing command names, inheritance from ToolCommandBase and results, including doing nothing for a null ribbon, must stay. Extra public base types in between are acceptable.

The four commands here fall into two pairs. CustomizeQATCommand and CustomizeRibbonCommand both call ShowCustomizationDialog on the ribbon, one with RibbonCustomizationType.QuickAccessToolbar and the other with RibbonCustomizationType.Ribbon. ShowQATAboveRibbonCommand and ShowQATBelowRibbonCommand both assign QuickAccessToolbarLocation, one to AboveRibbon and the other to BelowRibbon. Everything around those values is the same: an Execute override, a check that the ribbon is not null, and a single statement inside it.

So what really distinguishes two commands in a pair is one enum value, yet each class spells out the whole action to express it. Nothing is broken today, but the structure hides the relationship. If opening the dialog ever needs another step, somebody has to know that the step belongs in two classes, and the compiler says nothing when only one of them gets it. The same holds for the two location commands.

I want one abstract base per action. CustomizationDialogCommandBase owns Execute for the dialog and asks for a CustomizationType; QATLocationCommandBase owns Execute for the move and asks for a ToolbarLocation. Each concrete command then shrinks to a read-only property that returns its value. Reading the class tells me exactly what makes that command different from its partner, which is the information the present layout buries.

I consider a single base for all four, holding the null check and handing a non-null ribbon to an abstract method. That shares only the guard. The dialog call would still be written twice and the location assignment twice, so the duplication that matters would survive. Two bases follow the line the code already draws between showing a dialog and setting a property.

Another option is to make the value a settable public property and keep one class per action. That does not fit well, because the four existing names are public types that markup or code can probably use directly, so they have to remain anyway. A settable value would also let a CustomizeRibbonCommand be pointed at the toolbar, which contradicts its name. A get-only override keeps each command fixed to the one thing it says it does.

Accessibility needs some care. The concrete commands are public, and C# does not allow a public class to derive from a less accessible one, so both bases have to be public. Their abstract properties do not have to be, and I make them internal. That keeps them out of the public surface, and it also compiles whether or not RibbonCustomizationType is itself public, which is something I would otherwise have to check first.

An internal abstract member has a side effect I am happy with: code in another assembly cannot derive directly from either base, since it cannot supply the property. The bases are plumbing for these commands and not an extension point. The four concrete commands stay public, unsealed and non-abstract, so a class that derives from one of them and overrides Execute can still do so, because the override now reaches the one inherited from the base.

Compatibility for callers comes down to the type names, the inheritance and the method. All four names stay, each still ends up deriving from ToolCommandBase with one more step in between, and Execute taking a XamRibbon is still callable on each. Creating them without arguments still works because I add no constructors. The visible differences are the two additional public abstract types, and that Execute is inherited by the concrete commands where they declare it themselves today.

As an example, take a CustomizeRibbonCommand executed on a real ribbon. Under the present lines it passes the check and calls ShowCustomizationDialog with RibbonCustomizationType.Ribbon. Under the new ones the base's Execute passes the same check, reads CustomizationType, gets RibbonCustomizationType.Ribbon from the override, and makes the identical call. With null, the present version skips the body and returns; the new version skips it as well, and never even reads the property.

The location pair behaves likewise. Executing ShowQATBelowRibbonCommand on a ribbon assigns QuickAccessToolbarLocation.BelowRibbon now, and afterwards assigns whatever ToolbarLocation returns, which for that class is the same BelowRibbon. Executing it a second time still assigns the value again without comparing it first. I deliberately do not add a comparison, since that would be a different behaviour and not part of removing the repetition.

One comment has to move with the code. The note beside the AboveRibbon assignment says that running the command when the toolbar is already above the ribbon changes nothing visible. Once that statement serves both directions, mentioning only the upper position would be wrong, so I reword it to speak of the requested location. The summaries on the four concrete classes remain accurate, and I keep their wording. The new properties get short summaries of their own, in the style of the rest of the code.

The main risk in a change like this is crossing two values, for instance giving the above command the below value, which compiles without complaint. Tests should therefore pin each command separately: after ShowQATAboveRibbonCommand runs, the ribbon's location is AboveRibbon, and after ShowQATBelowRibbonCommand it is BelowRibbon, starting each time from the opposite position. For the dialog pair, a test should confirm which customization type each command requests. A null ribbon passed to all four should return quietly, and a check that each is still a ToolCommandBase guards the inheritance.

@@ -6,10 +6,15 @@
 namespace Infragistics.Controls.Menus
 {
     /// <summary>
-    /// Shows the <see cref="XamRibbon"/> customization dialog to allow customization of the QuickAccessToolbar.
+    /// Base for the commands that show the <see cref="XamRibbon"/> customization dialog.
     /// </summary>
-    public class CustomizeQATCommand : ToolCommandBase
+    public abstract class CustomizationDialogCommandBase : ToolCommandBase
     {
+        /// <summary>
+        /// Gets the customization type that the dialog is shown for.
+        /// </summary>
+        internal abstract RibbonCustomizationType CustomizationType { get; }
+
         /// <summary>
         /// Executes the action represented by this command type if the <see cref="XamRibbon"/> parameter isn't null.
         /// </summary>
@@ -20,32 +25,46 @@
             // no-op rather than an error.
             if (ribbon != null)
             {
-                ribbon.ShowCustomizationDialog(RibbonCustomizationType.QuickAccessToolbar);
+                ribbon.ShowCustomizationDialog(this.CustomizationType);
             }
+        }
+    }
+    /// <summary>
+    /// Shows the <see cref="XamRibbon"/> customization dialog to allow customization of the QuickAccessToolbar.
+    /// </summary>
+    public class CustomizeQATCommand : CustomizationDialogCommandBase
+    {
+        /// <summary>
+        /// Gets the customization type for the QuickAccessToolbar.
+        /// </summary>
+        internal override RibbonCustomizationType CustomizationType
+        {
+            get { return RibbonCustomizationType.QuickAccessToolbar; }
         }
     }
     /// <summary>
     /// Shows the <see cref="XamRibbon"/> customization dialog to allow customization of the Ribbon.
     /// </summary>
-    public class CustomizeRibbonCommand : ToolCommandBase
+    public class CustomizeRibbonCommand : CustomizationDialogCommandBase
     {
         /// <summary>
-        /// Executes the action represented by this command type if the <see cref="XamRibbon"/> parameter isn't null.
+        /// Gets the customization type for the Ribbon.
         /// </summary>
-        /// <param name="ribbon">A ribbon object to execute the command on.</param>
-        public override void Execute(XamRibbon ribbon)
+        internal override RibbonCustomizationType CustomizationType
         {
-            if (ribbon != null)
-            {
-                ribbon.ShowCustomizationDialog(RibbonCustomizationType.Ribbon);
-            }
+            get { return RibbonCustomizationType.Ribbon; }
         }
     }
     /// <summary>
-    /// Updates the location of the <see cref="XamRibbon"/> tool items in the QuickAccessToolbar to show them above the ribbon.
+    /// Base for the commands that update the location of the <see cref="XamRibbon"/> QuickAccessToolbar.
     /// </summary>
-    public class ShowQATAboveRibbonCommand : ToolCommandBase
+    public abstract class QATLocationCommandBase : ToolCommandBase
     {
+        /// <summary>
+        /// Gets the location that the QuickAccessToolbar is moved to.
+        /// </summary>
+        internal abstract QuickAccessToolbarLocation ToolbarLocation { get; }
+
         /// <summary>
         /// Executes the action represented by this command type if the <see cref="XamRibbon"/> parameter isn't null.
         /// </summary>
@@ -55,26 +74,35 @@
             if (ribbon != null)
             {
                 // The ribbon's location property is set directly, so executing this command when
-                // the toolbar is already above the ribbon changes nothing visible.
-                ribbon.QuickAccessToolbarLocation = QuickAccessToolbarLocation.AboveRibbon;
+                // the toolbar is already at the requested location changes nothing visible.
+                ribbon.QuickAccessToolbarLocation = this.ToolbarLocation;
             }
+        }
+    }
+    /// <summary>
+    /// Updates the location of the <see cref="XamRibbon"/> tool items in the QuickAccessToolbar to show them above the ribbon.
+    /// </summary>
+    public class ShowQATAboveRibbonCommand : QATLocationCommandBase
+    {
+        /// <summary>
+        /// Gets the location above the ribbon.
+        /// </summary>
+        internal override QuickAccessToolbarLocation ToolbarLocation
+        {
+            get { return QuickAccessToolbarLocation.AboveRibbon; }
         }
     }
     /// <summary>
     /// Updates the location of the <see cref="XamRibbon"/> tool items in the QuickAccessToolbar to show them below the ribbon.
     /// </summary>
-    public class ShowQATBelowRibbonCommand : ToolCommandBase
+    public class ShowQATBelowRibbonCommand : QATLocationCommandBase
     {
         /// <summary>
-        /// Executes the action represented by this command type if the <see cref="XamRibbon"/> parameter isn't null.
+        /// Gets the location below the ribbon.
         /// </summary>
-        /// <param name="ribbon">A ribbon object to execute the command on.</param>
-        public override void Execute(XamRibbon ribbon)
+        internal override QuickAccessToolbarLocation ToolbarLocation
         {
-            if (ribbon != null)
-            {
-                ribbon.QuickAccessToolbarLocation = QuickAccessToolbarLocation.BelowRibbon;
-            }
+            get { return QuickAccessToolbarLocation.BelowRibbon; }
         }
     }
 
